A WeekDays value can hold EveryDay, but masking it with a single day gives zero, so an every-day schedule looks as if it covers no day at all unless the caller remembers a separate check. Callers also have to translate .NET calendar days into our bits by hand. We want to ask a WeekDays value directly whether it covers a given calendar day or date, get the matching value for a calendar day, and find the first covered date from a starting date, or nothing when no day is set. Existing operators, conversions and texts must keep their results.

WeekDays is a set of bits where the seven days take the values 1 to 64 and EveryDay takes 128, a bit of its own. That layout has a consequence that the type itself never helps with: EveryDay is not the union of the seven days. A value of 128 means that all days apply, yet not one of the day bits is set in it.

The & operator combines the raw integers, and its documentation tells people to test membership with a nonzero check on the result. For days = 34 masked with Friday that gives 32, which is right. For days = 128 the same recipe gives 128 & 32, which is 0, so the recommended test answers no for a schedule that means every day. The advice is correct for combinations of days and quietly wrong for the one value that covers most.

This matters because callers use exactly that recipe. The inventory scan definition masks its scheduled days with Friday, Thursday and so on, and the service contract compares with EveryDay before it masks. The second pattern shows what each caller has to know. Even that comparison is fragile, since 129 is an accepted value: it is not equal to 128, and masking it finds Sunday alone. Whether the scan code guards against EveryDay elsewhere still has to be checked.

The second gap is the calendar. Dates in .NET speak System.DayOfWeek, where Sunday is 0 and Saturday is 6, while this type speaks in powers of two. Nothing here connects them, so anyone holding a DateTime needs a private mapping before they can ask a question. That mapping belongs next to the constants it maps to.

My first thought is to make & expand EveryDay, because every existing test that goes through that operator would then improve at once. I reject it. The operator returns a plain int that may be used for more than membership, and its results would change under callers who rely on the bits as they stand. Redefining EveryDay as 127 is worse, because the number is probably stored with contracts and scan definitions, and an existing 128 would lose its meaning. So the operators, the constants and the conversions stay as they are, and the question gets its own members.

The core is a small private property, CoveredDays, that reads the value as days. If the 128 bit is present it yields SevenDays, the union of the seven day constants, which is 127; otherwise it yields the integer unchanged. Since only 0 to 255 is accepted, a value without the 128 bit can contain nothing but day bits, so no further masking is needed. It builds on IntValue, which already reads a null field as 0, so a default struct covers no days without any special case.

FromDayOfWeek turns a System.DayOfWeek into the matching WeekDays. A shift, one moved left by the enum's number, would be shorter, since both run from Sunday to Saturday. I prefer a switch that names each pair, because the shift silently ties our bit order to the enum's numbering and a reader would have to verify that. I keep it public, since the service level agreement code returns WeekDays.Sunday, WeekDays.Tuesday and others itself, which is probably the same translation done locally.

An enum parameter can carry a number that names no member, such as (System.DayOfWeek)9. Returning None for that would turn a programming mistake into a plain "not covered", so the switch ends in an ArgumentOutOfRangeException that carries the parameter name and the value. The type already refuses integers outside its own range, and refusing an impossible day suits that attitude.

Includes then masks CoveredDays with the bit for the requested day. With 128 and Friday the old mask gives 0, while Includes works on 127 & 32, gets 32 and returns true. With 34 and Friday both routes give 32. With 34 and Tuesday both give 0 and the answer is false. For 129 and Wednesday the plain mask gives 0, but Includes answers true because the 128 bit is there. An overload taking a DateTime passes its DayOfWeek on, so the time of day plays no part.

Once a value can answer for one date, finding the next date it applies to is a natural step for schedules, and it is easy to get wrong outside the type. FirstIncludedDate starts at midnight of the given date and moves a day at a time until Includes agrees. The starting date counts, so a Friday start on a Friday schedule returns that same Friday. Taking 34 and Tuesday 2 January 2024, it passes Wednesday and Thursday and returns Friday 5 January 2024. With 128 it returns 2 January itself.

The empty set is the dangerous input there, because no date would ever match and the walk would run on until the calendar ends. I return null before the loop when CoveredDays is 0, which makes the result a nullable DateTime. Throwing would be harsher than the situation deserves, as None is a legitimate value and a schedule with no days simply has no next date. For any other value a match turns up within seven consecutive dates, so there are at most six steps. The one remaining limit is the very end of the DateTime range, where AddDays throws by itself; I leave that alone.

Some comments need attention too. The summary on EveryDay says only that it identifies every day, which invites the assumption that a day mask finds it, so it should say that the bit stands apart. The summary on & should keep its example but warn that EveryDay masked with a day gives 0 and point to Includes. The overview at the top of the file should mention the day and date questions alongside the operators and ToString.

Compatibility looks straightforward. Every member is new, no operator gains an overload, and no implicit conversion appears that could make an existing expression ambiguous. Existing masks such as (weeks & WeekDays.Monday) > 0 bind to the same operators and give the same numbers. It follows that callers with the EveryDay problem do not improve until they move to Includes, and I accept that, because each of them deserves a look at what it expects from 128.

Tests should pin the mapping for all seven days, then Includes for 0, 34, 127, 128 and 129 across the whole week, including a default struct. They should also hold the present behaviour in place, with 128 masked by Friday still giving 0. For FirstIncludedDate I would cover a start that is itself covered, a start with a time of day that must come back as midnight, a walk across the end of a month, and None returning null. An undefined day number should throw.

@@ -3,7 +3,9 @@
  * to 64 and EveryDay its own bit 128. Any int from 0 to 255 is accepted, so combinations of days
  * are valid values. The & and | operators return plain ints, which pass back through the
  * validating implicit conversion when assigned to a WeekDays. ToString names a single day directly
- * and lists combined bits separated by commas.
+ * and lists combined bits separated by commas. The operators work on the bits as they stand, while
+ * Includes and FirstIncludedDate answer for calendar days and dates and count EveryDay as all
+ * seven days.
  */
 namespace Fenvolia.cSupport.Entities
 {
@@ -53,7 +55,8 @@
         public const int Saturday = 64;
 
         /// <summary>
-        /// Identifies every day.
+        /// Identifies every day. This is a bit of its own and not the union of the seven day bits,
+        /// so masking it with a single day gives 0; Includes counts it as all seven days.
         /// </summary>
         public const int EveryDay = 128;
 
@@ -80,6 +83,15 @@
             get { return value == null ? 0 : (int)value; }
         }
 
+        // The seven day bits together (127), without the EveryDay bit.
+        private const int SevenDays = Sunday | Monday | Tuesday | Wednesday | Thursday | Friday | Saturday;
+
+        private int CoveredDays
+        {
+            // The value as day bits only: EveryDay, alone or beside other days, covers all seven.
+            get { return (IntValue & EveryDay) != 0 ? SevenDays : IntValue; }
+        }
+
         private WeekDays(int value)
         {
             if (ValueIsValid(value))
@@ -102,6 +114,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Gives the single-day value for a calendar day, so System.DayOfWeek.Friday gives Friday
+        /// (32). A number that names no day of the week is rejected.
+        /// </summary>
+        public static WeekDays FromDayOfWeek(System.DayOfWeek dayOfWeek)
+        {
+            switch (dayOfWeek)
+            {
+                case System.DayOfWeek.Sunday:
+                    return Sunday;
+                case System.DayOfWeek.Monday:
+                    return Monday;
+                case System.DayOfWeek.Tuesday:
+                    return Tuesday;
+                case System.DayOfWeek.Wednesday:
+                    return Wednesday;
+                case System.DayOfWeek.Thursday:
+                    return Thursday;
+                case System.DayOfWeek.Friday:
+                    return Friday;
+                case System.DayOfWeek.Saturday:
+                    return Saturday;
+                default:
+                    throw new System.ArgumentOutOfRangeException("dayOfWeek", dayOfWeek, "The specified value is not a valid day of the week.");
+            }
+        }
+
         public static implicit operator int(WeekDays weekDay)
         {
             return weekDay.IntValue;
@@ -154,7 +193,8 @@
 
         /// <summary>
         /// Returns int rather than WeekDays, so test membership with a nonzero check: (days &amp;
-        /// WeekDays.Friday) != 0 for days = 34 gives 32.
+        /// WeekDays.Friday) != 0 for days = 34 gives 32. The bits are taken as they stand, so
+        /// EveryDay masked with Friday gives 0; use Includes where EveryDay has to count.
         /// </summary>
         public static int operator &(WeekDays weekDayA, WeekDays weekDayB)
         {
@@ -188,6 +228,43 @@
         public static int operator |(int i, WeekDays weekDay)
         {
             return (i | weekDay.IntValue);
+        }
+
+        /// <summary>
+        /// Tells whether the given calendar day is covered, either by its own bit or by EveryDay.
+        /// For 34 (Monday, Friday) only those two days give true; for 128 every day does.
+        /// </summary>
+        public bool Includes(System.DayOfWeek dayOfWeek)
+        {
+            return (this.CoveredDays & FromDayOfWeek(dayOfWeek).IntValue) != 0;
+        }
+
+        /// <summary>
+        /// Tells whether the day of the week of the given date is covered; the time is ignored.
+        /// </summary>
+        public bool Includes(System.DateTime date)
+        {
+            return this.Includes(date.DayOfWeek);
+        }
+
+        /// <summary>
+        /// Finds the first covered date on or after the given one, at midnight. Returns null when
+        /// no day is set. For 34 and a start on a Tuesday this is the Friday three days later.
+        /// </summary>
+        public System.DateTime? FirstIncludedDate(System.DateTime start)
+        {
+            // With no day set the loop below would never find a match.
+            if (this.CoveredDays == 0) return null;
+
+            System.DateTime date = start.Date;
+
+            // Any covered day comes up within seven consecutive dates, so at most six steps.
+            while (!this.Includes(date))
+            {
+                date = date.AddDays(1);
+            }
+
+            return date;
         }
 
         public override bool Equals(object obj)
